Assigning a job through IBMCONJob can break two existing links without telling the caller. The job this attachment held before is left with no attachment, and if the assigned job belonged to another attachment, that attachment loses it. The caller finds out about neither unless it looks up both sides beforehand.

Code that assigns a job should be able to learn, from the same operation, which job was pushed out and which attachment lost its job, so that it can clean up or relink them. Plain assignment to IBMCONJob must keep working exactly as it does today.

The link between an FPSlamaAttaCon and its JobConnections lives on one side only: the job's AttachmentFilter points at the attachment, and the IBMCONJob getter finds the job by that reference and this ObjectID. The setter therefore never writes to the attachment itself. It looks up the current job, clears that job's AttachmentFilter when a different object or null is assigned, and then points the new job's AttachmentFilter at this.

That one assignment can displace two things. The first is the job previously found for this record, which ends up with a null AttachmentFilter. The second is easier to miss: if the incoming job already points at another attachment, overwriting its AttachmentFilter takes it away from that attachment. The setter knows about the first case and says nothing of it. It does not consider the second at all, because it never reads the incoming job's AttachmentFilter.

Take attachment X holding job A and attachment Y holding job B. Today X.IBMCONJob = B finds A as oldValue, sets A.AttachmentFilter to null and sets B.AttachmentFilter to X. A is now loose, Y has no job, and the calling code has been told nothing. With the new method, the same two writes happen when I call ReplaceIBMCONJob(B) on X, but the result carries A as Job and Y as Attachment, and Any is true. The caller can then delete A, give it to Y, or warn the user.

A property setter cannot return anything, so the information needs a method beside it. I considered a change event on the property instead, but the need here belongs to the one piece of code doing the assignment, and an event would make it subscribe, assign and unsubscribe to get a simple answer. It would also stay silent when someone writes AttachmentFilter directly on the job, which makes it look more complete than it is. Refusing an assignment that displaces something is another option, but it would change what existing assignments do, and that is not wanted.

I also want only one piece of code that decides when the old job is detached. If the new method carried its own copy of the two conditions, they could drift apart. So the detach and attach steps move into a private LinkIBMCONJob that takes the old job and the new one, and both the setter and ReplaceIBMCONJob call it. Passing the old job in means neither path repeats the lookup. For the setter this gives the same sequence as now: one lookup, then the conditional clear, then the conditional write.

I deliberately do not make the setter call ReplaceIBMCONJob and throw the result away. The new method has to read job.AttachmentFilter, and that read probably resolves a reference, which may mean loading a record. Plain assignment does not pay for that today and should not start to. The read itself is ordinary use of the property: other code in the program already assigns an AttachmentFilter to a TC.FPSlamaAttaCon variable, so the type fits the local I store it in.

Order matters inside ReplaceIBMCONJob. The former holder has to be read before the link is written, since afterwards job.AttachmentFilter is this for every non-null job. The old job also has to be looked up first, for the same reason as in the setter: once the new link exists, the lookup would no longer reliably give the previous one. Both values are captured up front and the write comes last, so if a write throws, the exception passes straight through and no half-true result is returned.

The result must report only real displacement. If X already holds A and I call ReplaceIBMCONJob(A), the old job equals the new one and the former holder is X itself, so both members come back null and Any is false, while A.AttachmentFilter is simply written as X again. If I pass null while X holds A, there is no incoming job to read, so Attachment is null, Job is A, and A is detached just as assigning null does. If X holds nothing and the job is free, both members are null as well.

One limit carries over from the getter. The previous job is whatever the lookup finds in this record's DBContext, so Job can be no more complete than IBMCONJob is. Whether that lookup sees links changed but not yet saved still has to be checked against Contexts; whichever way it goes, the setter and the new method agree, because they start from the same getter.

Tests should pin the X, Y, A, B case with both members filled, the reassignment of the same job with both null, the null argument, and a free job given to an empty attachment. Each should also check the resulting AttachmentFilter values, and the same scenarios run through plain assignment should leave the same links. The opening comment of the class describes where the link is held, so I extend it to say that the displaced objects can be obtained.

@@ -2,7 +2,8 @@
  * Registers the schema for a record type and exposes its one-to-one link to a JobConnections
  * object. InitSchema builds the shared static schema in two steps, creation and then completion,
  * and the class accessors go through it. The IBMCONJob link is held on the JobConnections side and
- * found by ObjectID.
+ * found by ObjectID. Linking a job can push aside the job held here before and the attachment that
+ * held the new job; ReplaceIBMCONJob reports both, plain assignment does not.
  */
 using MelvoRa.Gemini;
 
@@ -39,6 +40,30 @@
 			public static SellenorRFLSchemaElement IBMCONJob { get; internal set; }
 		}
 		
+		// Tells what ReplaceIBMCONJob pushed aside when it linked a job.
+		public class IBMCONJobDisplacement
+		{
+			internal IBMCONJobDisplacement(JobConnections job, FPSlamaAttaCon attachment)
+			{
+				Job = job;
+				Attachment = attachment;
+			}
+
+			// The job held before, now without an attachment; null if there was none.
+			public JobConnections Job { get; private set; }
+
+			// The other attachment that lost the newly linked job; null if there was none.
+			public FPSlamaAttaCon Attachment { get; private set; }
+
+			public bool Any
+			{
+				get
+				{
+					return Job != null || Attachment != null;
+				}
+			}
+		}
+
 		public JobConnections IBMCONJob
 		{
 			get
@@ -49,13 +74,22 @@
 			}
 			set
 			{
-				var oldValue = this.IBMCONJob;
-				// Detaches the current object only when a different object, or null, is assigned.
-				if (oldValue != value && oldValue != null)
-					oldValue.AttachmentFilter = null;
-				if (value != null)
-					value.AttachmentFilter = this;
+				LinkIBMCONJob(this.IBMCONJob, value);
 			}
+		}
+
+		// Links the job as assigning IBMCONJob does, and returns the objects that lost their link.
+		public IBMCONJobDisplacement ReplaceIBMCONJob(JobConnections job)
+		{
+			var oldValue = this.IBMCONJob;
+			// Read before linking, which overwrites the reference to the former attachment.
+			FPSlamaAttaCon oldAttachment = null;
+			if (job != null)
+				oldAttachment = job.AttachmentFilter;
+			LinkIBMCONJob(oldValue, job);
+			return new IBMCONJobDisplacement(
+				oldValue != job ? oldValue : null,
+				oldAttachment != this ? oldAttachment : null);
 		}
 
 		public FPSlamaAttaCon()
@@ -97,6 +131,15 @@
 			return new FPSlamaAttaCon(this);
 		}
 
+		private void LinkIBMCONJob(JobConnections oldValue, JobConnections value)
+		{
+			// Detaches the current object only when a different object, or null, is assigned.
+			if (oldValue != value && oldValue != null)
+				oldValue.AttachmentFilter = null;
+			if (value != null)
+				value.AttachmentFilter = this;
+		}
+
 		private static SellenorReflection CreateRFL()
 		{
 			// Handed to SellenorRFLSchema.Create as the factory for blank instances.
